The frame rate report on quitting is an option, but the tests only check that the line appears when the option is on. If the engine ignored the setting and always wrote the line, nothing would fail. Please also cover the switched-off case: a game that runs several frames and then quits must leave no frame rate line of its own in the log.

The frame limit run ends with a check that Log.History contains a line starting with "Frame rate when quitting: ". That is the positive half of the setting Settings.Debug.LogFramerateWhenQuitting. An engine that wrote the line on every quit, without looking at the setting, would satisfy this check just as well. What is missing is a run with the setting off, where the absence of the line is what counts.

I want a separate run for this instead of a second phase inside the existing one. That test is already about spacing frames, and its delta check needs the limit in force; the new question has nothing to do with the limit. The new run sets the option to false in TestGame.Init rather than trusting whatever the default is, so it keeps its meaning if the default ever changes. It counts frames and calls Application.Quit on the fourth, then drives the host until the activity is finishing, the same end point at which the positive check expects its line.

The log needs care. Log.History is static, so a line written by an earlier run can still be in it, and a plain search of the whole history would make the result depend on test order. I therefore take the length before the activity starts and look only at what comes after. Suppose the history has 12 lines at that point and one of them is "Frame rate when quitting: 60". Searching everything finds that old line and fails a correct engine; skipping the first 12 leaves only this run's lines. If this run wrongly adds a line with the same prefix at position 13, it is still found. This relies on the history only growing, which is probably so but worth checking in Log: if it dropped old entries at some limit, the skip could pass over new ones.

An absence check can also pass for an empty reason, for instance when the game never ran at all. So the test first asserts that RunUntil reports the finish and that at least 4 frames were counted. With frames at 0 it fails there, before the log is consulted; with 4 there has been something to measure, and silence in the log means the setting was respected. I use a lower bound because the engine may conceivably run another frame after the quit request, and that is not what this test is about.

Clean-up follows the existing pattern: the finally block deletes the settings file and loads again, so the changed option should not leak into other tests. The existing positive check stays exactly as it is, since both halves together pin the option down. The opening comment speaks of two engine runs started through AndroidHost, which stops being true, so it has to say three. No engine code needs to change for any of this.

@@ -1,7 +1,7 @@
 /*
  * Checks the engine core: how Factory chooses an implementing type from the loaded assemblies,
  * Settings written to and read from Settings.FilePath, the platform presets, the fallback type
- * map, logging and Time, plus two engine runs started through AndroidHost. The probe classes give
+ * map, logging and Time, plus three engine runs started through AndroidHost. The probe classes give
  * the factory a small hierarchy to choose from, with PlainProbe, DerivedProbe and ModuleProbe
  * below FactoryProbe. Settings keep static state, so tests that change one restore the old value
  * in a finally block or save it again.
@@ -234,6 +234,40 @@
 				Settings.Load();
 			}
 		}
+
+		[Fact]
+		public void QuittingLogsNoFrameRateWhenTheSettingIsOff()
+		{
+			int frames = 0;
+			TestGame.Init = () =>
+			{
+				Settings.Debug.LogFramerateWhenQuitting = false;
+			};
+			TestGame.Run = () =>
+			{
+				frames++;
+				if (frames == 4)
+					Application.Quit();
+			};
+			// The history is shared by all tests, so only the lines after this point belong to
+			// this run.
+			int logged = Log.History.Length;
+			try
+			{
+				MonoDroidActivity activity = AndroidHost.Start();
+				MonoDroidActivity.OurGameView.CreateSurface();
+				Assert.True(AndroidHost.RunUntil(() => activity.IsFinishing));
+
+				// Frames did run, so there was a rate to report and the setting kept it out.
+				Assert.True(frames >= 4, "Frames " + frames);
+				Assert.DoesNotContain(Log.History.Skip(logged), line => line.StartsWith("Frame rate when quitting: "));
+			}
+			finally
+			{
+				File.Delete(Settings.FilePath);
+				Settings.Load();
+			}
+		}
 	}
 }
 
